The loader's `_minTimeLogoShown` does not work as a minimum time on screen. It is always waited in full after the main scene becomes active, so a slow load adds to it. If loading takes three seconds, the logo stays up for three seconds plus another full second.

Projects that only want the logo shown for a guaranteed minimum, counted from the moment it is fully visible, need an opt-in setting for that. The default must stay as it is today, so existing scenes and tests behave exactly as before.

Today the loader works in a fixed order. It fades the logo in and waits until save data is loaded and `tweenAlpha.isTweenForwardDone` is true. Then it starts `SceneManager.LoadSceneAsync`, activates the scene once the operation is done, disables the menu UI and calls `tweenAlpha.StartTweenBackward(_minTimeLogoShown)`. The forward tween is started the same way with `_startDelay`, so `StartTweenBackward` probably treats its argument as a delay before the fade-out. That means `_minTimeLogoShown` is an extra pause added after loading ends, not a minimum. Every second spent loading while the logo is already fully opaque comes on top of it. The comment "_minTimeLogoShown is passed to the backward tween" describes this honestly, but the field name promises something else.

I don't want to change the meaning of the existing field silently. Some scenes may rely on the fixed post-load pause, for example to hide a hitch right after activation. So I'm adding an opt-in public bool, `minTimeFromFadeIn`, defaulting to false. When it is false, the backward tween gets exactly `_minTimeLogoShown`, as now. When it is true, the delay is `_minTimeLogoShown` minus the time the logo has already been fully visible, clamped at zero.

To measure that, I need the moment the logo finished fading in. I'm adding a private `logoShownAt`, initialised to -1. Near the top of `Update`, right after the `canDestroy` check, it is set from `Time.realtimeSinceStartup` on the first frame where `tweenAlpha != null && tweenAlpha.isTweenForwardDone` and it is still negative. The backward tween is only started in a frame where `isTweenForwardDone` is also true, and later in the same `Update`. So by then `logoShownAt` is always set. The timestamp is taken at the first `Update` that sees the tween done, which may be a frame after the tween actually completes. A frame of slack in the minimum is harmless.

I'm using `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` is scaled and is capped per frame by the maximum delta time. Scene activation often produces one very long frame, and scaled time would under-count it, making the logo stay longer than needed. Real time matches what the player actually sees. The loader has to survive `LoadSceneAsync` in single mode to keep running `Update`, which the singleton base probably arranges. The clock keeps running across that either way.

The delay calculation goes into a small private helper, `GetFadeOutDelay`, so the call site stays a single line. It returns `_minTimeLogoShown` unchanged when the option is off. It also does so when `logoShownAt` is still negative, which can't happen on the path that calls it but keeps the helper safe if it is reused. I'm also updating the class summary, the field comments, the comment above the fade-out, and the "i'll Wait" remark, because each would otherwise describe only the old behaviour.

Here is an example. Suppose the logo becomes fully visible at realtime 1.0, the main scene is active at 1.8, and `_minTimeLogoShown` is 1. Under the current lines the fade-out delay is 1, so it begins at about 2.8. With `minTimeFromFadeIn` set, the logo has been shown for 0.8, so the delay is 0.2 and the fade-out begins at about 2.0. If loading instead takes until 4.0, the current code waits until about 5.0. The new option gives `Mathf.Max(0, 1 - 3.0)`, which is 0, so the fade-out starts immediately at 4.0.

Edge cases come next. With `tweenAlpha` null, `logoShownAt` is never set and `GetFadeOutDelay` is never called, because the call is guarded by `tweenAlpha != null`. The no-logo path, which a test sets up by nulling `tweenAlpha`, behaves exactly as before. A negative `_minTimeLogoShown` is passed through unchanged when the option is off, as today. When it is on, the clamp turns it into 0. The example setup that adds the component and a logo tween does not touch the new field, so it keeps the default and its behaviour.

Nothing outside this class needs to change. A test should pin down two things. With the option off, the value handed to the backward tween equals `_minTimeLogoShown` regardless of how long loading took. With the option on and a load longer than `_minTimeLogoShown`, the fade-out starts with no additional delay, and with a short load the delay shrinks by the time already elapsed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades a logo in, loads sceneName, fades the logo out, then gives control back to the UI and
-/// destroys itself.
+/// destroys itself. By default _minTimeLogoShown is waited after the scene is active; with
+/// minTimeFromFadeIn it is counted from the moment the logo is fully visible instead.
 /// </summary>
 public class RRSceneLoader : IZSingleton<RRSceneLoader>{
 
@@ -19,6 +20,13 @@
 
 	public float _startDelay = 0.5f;
 	public float _minTimeLogoShown = 1f;
+	// When true, _minTimeLogoShown counts from the moment the logo is fully visible, so the time
+	// spent loading the scene is part of it. When false, the full _minTimeLogoShown is waited
+	// after the scene has been activated.
+	public bool minTimeFromFadeIn = false;
+
+	// realtimeSinceStartup at which the logo was seen fully faded in, or -1 while it has not been.
+	private float logoShownAt = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +41,11 @@
 	void Update () {
 		if(canDestroy){
 			DestroyImmediate(this.gameObject);
+		}
+
+		// Remember when the logo became fully visible, so the minimum time can be counted from there.
+		if(tweenAlpha != null && tweenAlpha.isTweenForwardDone && logoShownAt < 0f){
+			logoShownAt = Time.realtimeSinceStartup;
 		}
 
 		// Loading starts once, only after save data is loaded and the logo, if any, has finished
@@ -56,13 +69,13 @@
 		//da qui parte il menu per comparire
 		bool isMainSceneActive = SceneManager.GetSceneByName(sceneName) == SceneManager.GetActiveScene();
 
-		// Menu UI is disabled while the logo fades out. _minTimeLogoShown is passed to the
-		// backward tween.
+		// Menu UI is disabled while the logo fades out. The delay passed to the backward tween
+		// comes from _minTimeLogoShown (see GetFadeOutDelay).
 		if(isMainSceneActive && !deactivateMenuUI && (tweenAlpha == null || tweenAlpha.isTweenForwardDone)){
 			 IZSingleton<DraraTra.UIController>.Instance.EnableUIController(false);	
 
-			//i'll Wait _minTimeLigoShown
-			if(tweenAlpha != null) tweenAlpha.StartTweenBackward(_minTimeLogoShown);
+			//i'll Wait _minTimeLigoShown, minus the time already shown if minTimeFromFadeIn is set
+			if(tweenAlpha != null) tweenAlpha.StartTweenBackward(GetFadeOutDelay());
             deactivateMenuUI = true;
 		}
 		// UI is re-enabled, and the object is destroyed at the top of the next Update; with no logo,
@@ -72,4 +85,14 @@
             canDestroy = true;
 		}
     }
+
+	// Delay before the logo fades out. By default it is always _minTimeLogoShown; with
+	// minTimeFromFadeIn the time the logo has already been fully visible is subtracted from it.
+	private float GetFadeOutDelay(){
+		if(!minTimeFromFadeIn || logoShownAt < 0f){
+			return _minTimeLogoShown;
+		}
+		float shownFor = Time.realtimeSinceStartup - logoShownAt;
+		return Mathf.Max(0f, _minTimeLogoShown - shownFor);
+	}
 }
